A card's show record has to carry, next to the card's bucket, area, event and theme, the values of every item shown in it: rank, id, channel, vip flag and source, each joined in item order. Today the pingback only yields one item's value per key, so every screen that reports shows rebuilds these joined strings on its own. It has to keep the positions aligned and decide what an unset value looks like. The pingback should produce the complete show record for a card and its shown items in one step, with one agreed rule for unset values.

The class holds two groups of statistics: a card's values (Bucket, Area, EventId, ThemeId) and an item's values (QpId, Rank, Source, ChannelId, Vip). ToT21Dict gives the card's values for a card shown. ToBabelDict and ToT20Dict give the card's values plus the item's under short keys. GetValue answers for a single key out of the per-item show keys r_rank, r_aidlist, r_cid, r_isVip and r_source, and returns an empty string when the value is unset.

What the class does not do is the part that makes a show record a show record: combine many items. A card is shown with several items at once, and the per-item keys carry one slot per item. The screens that report shows call pingback.GetValue(keyAry[j]) and append the result into their own per-key string builders. The separators, the handling of missing items and the decision to emit or drop a key are all left to each caller. The knowledge of which keys belong to an item's share of the show record already sits in this class, in the switch of GetValue, yet the class cannot assemble the record itself.

I want a method on the card's pingback that takes the shown items and a separator and returns a dictionary. The dictionary starts from ToT21Dict and adds, under each per-item key, the items' values joined in the order given. I keep the separator a parameter. The class has no opinion on it today, and the screens probably pass their own, so fixing one here could change what a server receives. The method is new and nothing existing changes: GetValue, ToBabelDict, ToT20Dict and ToT21Dict keep their keys and results, and the callers that append GetValue by hand keep working untouched.

The list of per-item keys needs one home. I add a private static array ShowKeys with the five keys in the same order as the GetValue switch, and the new method iterates over it. I considered rewriting GetValue to be driven by a table as well. That would touch the default branch, which falls back to ToBabelDict lookups, and it buys nothing for this feature, so the switch stays. The GetValue comment gets a short mention that other keys are looked up among the values ToBabelDict gives.

Alignment is the central rule. A reader of the record matches the n-th rank with the n-th id, so an unset value must not collapse its slot. GetValue already turns unset into an empty string. I append that empty string between separators, so positions stay aligned across every key. A null entry in the items is treated like an item with nothing set, and it keeps its slot. A null items argument gives just the card's values. A null separator is harmless with StringBuilder.Append, which appends nothing for null. I use StringBuilder, so the file needs using System.Text.

When should a key appear at all? The file's Add helper drops empty values, so the existing dictionaries never carry a key with nothing in it. A joined string like ",," is not empty, though, and would slip through that helper. I keep the spirit instead: a key is written only when at least one item has a value for it. An empty item list therefore yields the card's values alone, the same as ToT21Dict.

Take a card with Bucket "b1" and Area "a", and two items. The first has Rank "1", QpId "100" and ChannelId "2". The second has Rank "2", QpId unset and ChannelId "2". Neither has Vip or Source set. Today, the card yields only { bkt: b1, area: a }, and GetValue("r_aidlist") on the second item yields "". With the separator "," the new method yields bkt b1, area a, r_rank "1,2", r_aidlist "100,", and r_cid "2,2". It yields no r_isVip and no r_source. Next, take the same card with items [null, second item]. That gives r_rank ",2", r_cid ",2", and still no r_aidlist, because no item has an id.

A test should pin down several things. The order of items is preserved. Empty slots keep their place inside a key that has at least one value. Keys with no values are absent. The card keys equal ToT21Dict's. The key set of the result is always a subset of the card keys plus the five show keys. A second test should check that an empty or null item list returns exactly ToT21Dict's content.

The class summary says the values are handed on with show and click records, but not that the card's pingback can now assemble the show record of its items. I extend it by one sentence so the comment matches what the class offers. Every other comment stays true. ToT21Dict still returns only the card's values, and the new method documents its own joining, slot and omission rules in its summary.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The statistics a card or an item carries from the server, handed on with its show and click
 /// records: the card's bucket, area, event and theme, and the item's id, rank, source, channel
-/// and vip flag.
+/// and vip flag. A card's pingback also assembles the show record of the items shown in it,
+/// joining each per-item value in item order.
 /// </summary>
 public class PsPingback
 {
@@ -18,8 +20,17 @@
     public string Vip { get; set; }
 
     /// <summary>
+    /// The per-item keys a show record joins over the items shown, in the order they are written.
+    /// </summary>
+    private static readonly string[] ShowKeys =
+    {
+        "r_rank", "r_aidlist", "r_cid", "r_isVip", "r_source"
+    };
+
+    /// <summary>
     /// The value under one of the per-item keys the show statistics join (r_rank, r_aidlist,
-    /// r_cid, r_isVip, r_source); empty when the key is unknown or the value unset.
+    /// r_cid, r_isVip, r_source); empty when the key is unknown or the value unset. Other keys
+    /// are looked up among the values ToBabelDict gives.
     /// </summary>
     public string GetValue(string key)
     {
@@ -71,6 +82,46 @@
         return dict;
     }
 
+    /// <summary>
+    /// The show record of this card together with the items shown in it: the card's values, and
+    /// under each per-item key the items' values joined by the separator in the order given. An
+    /// item without a value keeps its place as an empty slot, so the n-th entry under every key
+    /// belongs to the same item. A key no item has a value for is left out.
+    /// </summary>
+    public Dictionary<string, string> ToShowDict(IEnumerable<PsPingback> items, string separator)
+    {
+        Dictionary<string, string> dict = ToT21Dict();
+        if (items == null)
+        {
+            return dict;
+        }
+        List<PsPingback> shown = new List<PsPingback>();
+        foreach (PsPingback item in items)
+        {
+            shown.Add(item ?? new PsPingback());
+        }
+        foreach (string key in ShowKeys)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool hasValue = false;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                string value = shown[i].GetValue(key);
+                hasValue |= value.Length > 0;
+                sb.Append(value);
+            }
+            if (hasValue)
+            {
+                dict[key] = sb.ToString();
+            }
+        }
+        return dict;
+    }
+
     private static void Add(Dictionary<string, string> dict, string key, string value)
     {
         if (!string.IsNullOrEmpty(value))
